The Skia GPU resource cache ceiling is fixed at 256 MB in the startup code. On machines with little video memory that is too generous, and on workstations with large canvases it is too tight. Today the only way to tune it is to rebuild the application. Users and support staff should be able to set the ceiling per machine in megabytes, through the environment or the local .env file that startup already loads. If the value is missing or unusable, the application should start exactly as it does today and not fail.

Right now `BuildAvaloniaApp` hands Avalonia a `SkiaOptions` whose `MaxGpuResourceSizeBytes` is the literal `256_000_000`. Every install gets the same cache ceiling, whatever its GPU. The comment calls it the "GPU resource cache ceiling". It is the one rendering knob this class sets explicitly, and it is the one most likely to need per-machine tuning. A small integrated GPU sharing system memory may suffer with a 256 MB Skia cache. A large display with heavy imagery may thrash at that size.

The pieces for a per-machine override are already in place. `Main` calls `DotNetEnv.Env.Load()` before the single-instance check and the UI. Its comment says this is done "so .env values are visible to everything after it". `BuildAvaloniaApp` runs after that load, inside the `try`. So the cleanest source for the setting is an environment variable, which a .env line can also supply. I don't want to read it from `args`. `BuildAvaloniaApp` is parameterless, and the Avalonia designer conventionally calls it by that exact shape. Adding a parameter would break that, and command-line parsing would be new machinery this class doesn't have. The environment route needs nothing beyond `Environment.GetEnvironmentVariable`.

I take the value in megabytes rather than bytes. Nobody should have to type nine digits into a .env file. I keep decimal megabytes, one million bytes each, so that the current default of `256_000_000` is exactly 256 of them, and the conversion matches the style of the existing literal. The default moves into a named constant. The fallback path then reproduces today's behaviour bit for bit. The variable name, `APP_GPU_CACHE_MB`, also becomes a constant so the doc comment can refer to it.

Parsing has to be forgiving in outcome but strict in what it accepts. I use `long.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture` on the trimmed string. That accepts plain digits only: no sign, no thousands separators, no exponent, and no reliance on the user's regional settings. That needs a `System.Globalization` import. I reject values outside a sane band of 32 to 8192 megabytes. Below 32 the cache is so small it is probably a typo. Above 8192 it is almost certainly one too. The upper bound also keeps the multiplication well inside `long`, since 8192 × 1,000,000 is 8,192,000,000. `MaxGpuResourceSizeBytes` is, I believe, a nullable long in current Avalonia, so assigning a `long` is fine, though that is worth confirming against the package version.

The key behavioural promise is that a bad value never stops the window from opening. An unset variable, whitespace, "abc", "1e3", "-5", "10" or "100000" all fall back to 256,000,000 bytes, the same as today. I considered logging the rejection. However, `AppLog` is only used here at exit, and I can't be sure it is configured this early. A GUI app also has no useful stderr, as the catch block's comment already notes. So I fall back silently and document it in the method's summary. A crash or exception here would also get caught by the outer `catch`, reported and rethrown. That is far worse than ignoring a typo, which is why the resolver itself must never throw.

To take examples: with no variable set, the current lines give `MaxGpuResourceSizeBytes = 256_000_000`, and the new lines give 256,000,000 from the default constant. That is identical. With `APP_GPU_CACHE_MB=512` in .env, the current lines still give 256,000,000 because the value is ignored. The new lines parse 512, find it inside 32..8192, and give 512,000,000. With `APP_GPU_CACHE_MB=512MB`, `NumberStyles.None` rejects the suffix and the result stays 256,000,000.

Beyond the resolver, a few surrounding pieces need touching to stay truthful. The `.env` comment in `Main` should say that the rendering options read in `BuildAvaloniaApp` also depend on the load happening first. That ordering is now load-bearing for a second reason. `BuildAvaloniaApp` gets a short summary saying it stays parameterless for the designer and takes the cache ceiling from the environment. When the designer calls it, .env is probably not loaded. The variable is then simply absent and the default applies, which is the right result. The constants sit at the top of the class, and the resolver sits after `BuildAvaloniaApp` as a private static method. Nothing outside the class sees a new name, and `Main`'s control flow is untouched.

A test should pin down the resolver's mapping. Unset and whitespace both give 256,000,000. "32" gives 32,000,000 and "8192" gives 8,192,000,000 at the inclusive bounds. "31", "8193", "-1", "+512", "1,024" and "abc" all give the default. " 512 " with surrounding spaces gives 512,000,000 because the value is trimmed before strict parsing. The method is private, so the test would either go through reflection or the method could later be made internal with InternalsVisibleTo. I'd rather not widen its visibility speculatively now.

Nothing else in the builder chain changes. The platform detection, Inter font setup and default family, trace logging at `Warning` and ReactiveUI registration all stay as they are. `StartWithClassicDesktopLifetime(args)` still receives the same arguments. Only the value flowing into `MaxGpuResourceSizeBytes` becomes configurable.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Logging;
 using Avalonia.Media;
@@ -13,6 +14,17 @@
 internal class Program
 {
     /// <summary>
+    /// Environment variable (also read from .env) overriding the GPU resource cache ceiling, in megabytes.
+    /// </summary>
+    private const string GpuCacheEnvironmentVariable = "APP_GPU_CACHE_MB";
+
+    // Decimal megabytes so the default below is exactly 256 of them
+    private const long BytesPerMegabyte = 1_000_000;
+    private const long DefaultGpuResourceCacheBytes = 256_000_000;
+    private const long MinGpuResourceCacheMegabytes = 32;
+    private const long MaxGpuResourceCacheMegabytes = 8192;
+
+    /// <summary>
     /// Avalonia's desktop lifetime expects the UI thread to be single-threaded apartment.
     /// </summary>
     [STAThread]
@@ -23,7 +35,7 @@
         // Set before the UI starts so the bootstrapper uses this product's wiring.
         AppBootstrapper.Product = new CytaVexStartup();
         // Loaded before the single-instance check and UI so .env values are visible to everything
-        // after it.
+        // after it, including the rendering options read in BuildAvaloniaApp.
         DotNetEnv.Env.Load(); // local settings from .env when present
         // Single-instance guard: a second instance exits before building any UI
         if (!SingleInstanceGuard.TryAcquire())
@@ -62,6 +74,10 @@
         AppLog.Information("Application exited"); AppLog.CloseAndFlush();
     }
 
+    /// <summary>
+    /// Stays parameterless for the designer; the GPU resource cache ceiling comes from the
+    /// environment and falls back to the built-in default.
+    /// </summary>
     public static AppBuilder BuildAvaloniaApp()
     {
         return AppBuilder.Configure<App>()
@@ -72,9 +88,31 @@
             .With(new FontManagerOptions { DefaultFamilyName = "fonts:Inter#Inter" })
             .With(new SkiaOptions
             {
-                // GPU resource cache ceiling
-                MaxGpuResourceSizeBytes = 256_000_000
+                // GPU resource cache ceiling, overridable per machine
+                MaxGpuResourceSizeBytes = ResolveGpuResourceCacheBytes()
             })
             .LogToTrace(LogEventLevel.Warning).UseReactiveUI();
     }
+
+    /// <summary>
+    /// Reads the GPU resource cache ceiling from <see cref="GpuCacheEnvironmentVariable"/>, in
+    /// megabytes, and falls back to the built-in default when it is unset or unusable.
+    /// </summary>
+    private static long ResolveGpuResourceCacheBytes()
+    {
+        var raw = Environment.GetEnvironmentVariable(GpuCacheEnvironmentVariable);
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            return DefaultGpuResourceCacheBytes;
+        }
+        // Digits only, invariant culture: "512" means the same whatever the regional settings
+        if (!long.TryParse(raw.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var megabytes)
+            || megabytes < MinGpuResourceCacheMegabytes
+            || megabytes > MaxGpuResourceCacheMegabytes)
+        {
+            // A typo in .env must not keep the window from opening
+            return DefaultGpuResourceCacheBytes;
+        }
+        return megabytes * BytesPerMegabyte;
+    }
 }
